When a frame fails part-way, the streamer still sends the frames queued behind it. The player finds each frame by the length in the header before it, so after a cut frame it misreads everything that follows, while the server reports those writes as successful. A failed explicit Flush is likewise forgotten, and that Flush can run while a frame is still being written.

After the first failed write or flush, send nothing more. Later writes should fail through EndWrite with an HttpException carrying the first failure. An explicit Flush should wait for the frame in progress, and do nothing once the stream is broken. The disconnect error stays as it is.

The format leaves the reader no way to recover from a damaged frame. Each frame is a 4-byte little-endian header, command and length packed together, followed by the payload. Nothing marks where a frame starts except the end of the one before it. If one frame goes out short, every later boundary is wrong, so the sender must never put anything after a frame it cannot vouch for.

WriteQueue does not hold to that. Its catch hands the exception to the frame that failed through write.Complete(e), and the loop then takes the next frame and writes it as if nothing has happened. The only thing that stops later frames is the IsClientConnected check, and that covers only a client already known to be gone. An exception thrown by OutputStream.Write or by the flush after it leaves no trace for the next pass.

A small example shows the damage. Command 1 with five payload bytes gives the header bytes 05 00 00 01 and a frame of nine bytes. Say the write throws after six of them have left, and the client still counts as connected. The next frame is command 2 with payload 10 20 30 40 in hex, so its bytes are 04 00 00 02 10 20 30 40. Under the present lines that frame is written and completes without error. The reader still owes itself three bytes of the first payload, takes 04 00 00 for them, and reads 02 10 20 30 as the next header: command 0x30 with a length of 0x201002, or 2,101,250 bytes. With the new lines the second frame never reaches the response. Its EndWrite gets an HttpException whose InnerException is the error from the first frame.

So the failure has to outlive the frame that suffers it. I keep the first one in a field, _failure, and move the sending into SendFrame, which refuses to touch the response once that field is set. I do not try to work out how many bytes got out: the exception does not say, so any failure of the write or its flush counts as a break. The failing frame itself still completes with the very exception it gets today, because SendFrame rethrows it to the same catch.

Recording the failure in the existing catch in WriteQueue looks simpler, but that catch also surrounds write.Complete(), which probably runs the caller's callback. An exception from a callback says nothing about the bytes on the wire, and it must not condemn a healthy stream. Recording inside SendFrame, around only the write and the flush, keeps the two apart and leaves the completion handling as it is.

I also consider making BeginWrite throw after a break, or clearing the queue in one go. Both change how callers learn of trouble. Today a frame that cannot be sent is accepted and fails through its own result, and callers such as StorageReader and GraphStream call EndWrite to collect that. Draining the queue one frame at a time, each with its own error, keeps every callback coming, so nobody is left waiting for a page that never completes. It also lets the loop reach the empty queue and end the request if it is closing.

The public Flush belongs to the same problem. It swallows an HttpException, yet a flush that fails may lose data that earlier frames have put in the response, and the frames after it are then out of step just the same. It now records the failure too. An HttpException still does not reach the caller, and any other exception still does. Once the stream is broken Flush returns without touching the response, since pushing out leftovers cannot help the reader.

Because Flush is called from outside, it can run on a different thread from WriteQueue, and nothing at present keeps the two off the response at the same moment. With both of them reading and setting _failure, they need a common lock anyway, so _responseLock covers every write and flush. I keep it apart from the lock on _queue, so that queuing a frame does not wait behind a slow client. Only an explicit Flush waits, and only for the frame in progress. The frame's completion happens after SendFrame has released the lock, so a callback that calls Flush or queues another frame cannot deadlock on it.

The disconnect check stays first and outside the recording. A client that is gone keeps producing "The client has disconnected" for each frame, even when the drop is first noticed as a failed write. The new message appears only when the client still seems connected. What remains to be checked is that the callbacks in DirectoryStream, which sends a reset command when something goes wrong, cope with that command failing as well; they probably do, since a disconnect already has the same effect.

A test should drive the streamer with a response whose output throws once while the client stays connected. It should pin that the first EndWrite gives the original exception, that the next gives an HttpException with that exception inside, and that no bytes of the second frame are sent. A second case should make an explicit Flush fail and expect the following frame to be refused. A third should have a callback throw after a good frame and check that the next frame still goes out.

@@ -11,6 +11,8 @@
     /// begun. A frame is a 4-byte little-endian header, (command &lt;&lt; 24) | payload length, then the payload
     /// (the player's AsyncReader reads them). The streamer is the request's own asynchronous result: Complete
     /// (or Close once the queue is written) ends the request.
+    /// The reader finds a frame only by the length of the one before it, so a failed write or flush breaks the
+    /// stream for good: nothing more is sent, and the frames that follow fail too.
     /// </summary>
     public class HttpResponseStreamer : AsyncResult
     {
@@ -20,6 +22,12 @@
         private readonly Queue<Write> _queue = new Queue<Write>();
         private bool _writing;
         private int _unflushed;
+
+        // Held for every write and flush of the response. Never held while a callback runs.
+        private readonly object _responseLock = new object();
+
+        // The first failed write or flush. Once set, nothing more may be sent.
+        private Exception _failure;
 
         private class Write : AsyncResult
         {
@@ -40,6 +48,10 @@
 
         public bool Closing { get; private set; }
 
+        /// <summary>
+        /// Queues a frame. It is accepted even when an earlier failure has broken the stream; EndWrite then
+        /// throws an HttpException with that failure as its inner exception.
+        /// </summary>
         public IAsyncResult BeginWrite(byte command, byte[] data, AsyncCallback callback, object state)
         {
             if (data.Length > MaxPayload) throw new ArgumentException("Payload larger than a frame can carry", nameof(data));
@@ -60,9 +72,23 @@
 
         public void EndWrite(IAsyncResult result) => GetResult(result);
 
+        /// <summary>
+        /// Flushes the response between two frames, waiting for one that is being written. Does nothing once
+        /// the stream is broken.
+        /// </summary>
         public void Flush()
         {
-            try { _response.Flush(); } catch (HttpException) { }
+            lock (_responseLock)
+            {
+                if (_failure != null) return;
+                try { _response.Flush(); }
+                catch (HttpException e) { _failure = e; }
+                catch (Exception e)
+                {
+                    _failure = e;
+                    throw;
+                }
+            }
         }
 
         /// <summary>Ends the request once the queued frames are written.</summary>
@@ -77,6 +103,29 @@
         }
 
         public void Complete() => Complete(null);
+
+        /// <summary>
+        /// Writes one frame and flushes when a flush is due. A failure here may leave the frame cut short, so it
+        /// is kept and no later frame is sent.
+        /// </summary>
+        private void SendFrame(byte[] frame)
+        {
+            lock (_responseLock)
+            {
+                if (!_response.IsClientConnected) throw new HttpException("The client has disconnected");
+                if (_failure != null) throw new HttpException("An earlier failure has broken the stream", _failure);
+                try
+                {
+                    _response.OutputStream.Write(frame, 0, frame.Length);
+                    if (++_unflushed >= _framesPerFlush) { _unflushed = 0; _response.Flush(); }
+                }
+                catch (Exception e)
+                {
+                    _failure = e;
+                    throw;
+                }
+            }
+        }
 
         private void WriteQueue()
         {
@@ -95,9 +144,7 @@
                 }
                 try
                 {
-                    if (!_response.IsClientConnected) throw new HttpException("The client has disconnected");
-                    _response.OutputStream.Write(write.Frame, 0, write.Frame.Length);
-                    if (++_unflushed >= _framesPerFlush) { _unflushed = 0; _response.Flush(); }
+                    SendFrame(write.Frame);
                     write.Complete();
                 }
                 catch (Exception e)
